Every pie timer on screen does far more work per frame than its job needs. It looks up the same components on itself and on the enemy it follows again and again. It rewrites the clock fill even when the fill has not moved, and it builds a new list of its meshes on every frame the HUD is hidden. With many enemies showing timers, that cost and garbage add up.

Make the per-frame update cheap. Timers must still vanish, fill and hide as they do now. One exception is fine: a mesh attached while the HUD is already hidden may stay visible until the HUD is next hidden.

The waste is all in the part of the component that runs every frame. For a timer following a live, enabled enemy, the target checks call GetComponent for FollowTargetBoundsCenter seven times: twice in the outer condition, once for activeSelf, and twice in each of the two enemy conditions. Those two conditions also call GetComponent for EnemyScript four times on the target's root. That makes eleven lookups per timer per frame to answer questions whose subjects almost never change.

The follower is the easy part. It sits on the same object, so I keep the reference in a field and look it up only while that field is empty. I prefer this to fetching it once at startup, because the present code would notice a follower added later, and spawning code probably fills in the target after creation. Unity's null test also turns false for a destroyed component, so a removed follower leads to a fresh lookup. A timer with no follower does one lookup per frame, the same as now.

The enemy needs more care, because the target can be reassigned or reparented while the timer lives. Holding an EnemyScript without remembering where it came from could leave the timer watching the wrong enemy. So I remember the root as well and repeat the lookup when the root differs or when no enemy is held. A target whose root has no EnemyScript therefore still costs one lookup per frame, down from two, and an enemy component that appears later is still picked up. For the live enemy above, the eleven lookups drop to none once the first frame has filled both fields.

The enabled flag and the state are still read fresh each frame, since they are exactly what changes. The two destroy conditions become one with an or between them. Destroying the same object twice in a frame has no further effect, so the outcome matches. The activeSelf check stays separate and still comes first, and none of these checks returns early, so the rest of the frame runs as it does now.

The clock block reads ClockObj.renderer twice and sets _Cutoff every frame, whatever the value. That is most wasteful for a bar that isn't counting down: BossScript uses one with tmpTimer at 100 and feeds Timer from the shown health. With Timer at 70 the cutoff is about 0.3, and today that same number goes to the material on every frame. I compute the cutoff first, compare it with the last one written, and leave the renderer alone when they are equal, so 0.3 is written once and then again only when the health moves. A running clock still writes: with 2.5 of 5 seconds left the cutoff is 0.5, and 0.016 seconds later it is about 0.503, which differs and goes through with a single renderer lookup.

The remembered cutoff starts at -1, which the clamped formula cannot produce, since its results lie between 0.01 and 0.999. The first update therefore always writes. I record the value only after a renderer was found, so a clock whose renderer arrives late is still filled in. I compare exactly instead of with a tolerance, because a tolerance could hold back a real step; if floating-point rounding ever makes equal values look different, the only price is one redundant write. What this gives up is the constant overwriting of _Cutoff, so if other code sets that property or swaps the clock object while the fraction stands still, the timer won't correct it. I think that's unlikely, but it should be checked.

While the HUD is hidden, GetComponentsInChildren allocates a new array every frame, mostly to disable renderers that are already off. I gather the array once when the HUD goes away and drop it when the HUD is back. Disabling just once would not be enough, because a renderer that other code re-enables, or a child that becomes active, is caught today on the next frame. So the loop stays and runs over the held array.

The present call skips inactive children, and that matters. I gather with inactive ones included, so that one activated later is already in the array, but I only disable a renderer whose object is activeInHierarchy. An inactive child thus keeps its setting, as now. Destroyed renderers fail the null test and are skipped. The remaining difference is a mesh attached while the HUD is already hidden, which is missed until the next time it hides; the header comment should say so.

Tests should pin the behaviour rather than the lookup counts. A timer should go away when its enemy dies, when the enemy is disabled, and when it is retargeted from a live enemy to a dead one. A still bar should show a new cutoff after Timer changes from 70 to 40, about 0.6. With the HUD hidden, a child activated afterwards should lose its mesh while one that stays inactive should not.

@@ -3,7 +3,8 @@
  * material's _Cutoff value, and destroys its object when time runs out. It also destroys itself
  * when the followed target is inactive or belongs to a disabled or dead enemy. It hides itself
  * after disblein seconds of being active and switches off its mesh renderers while the HUD is
- * hidden.
+ * hidden. Those renderers are gathered when the HUD goes away, so a mesh attached after that is
+ * only switched off the next time the HUD is hidden.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public string Text = string.Empty;
     
     private float disbletmp;
+    private FollowTargetBoundsCenter follow;
+    // The enemy found on followedRoot; looked up again when the target's root changes.
+    private Transform followedRoot;
+    private EnemyScript followedEnemy;
+    // Last _Cutoff written by Update; -1 is never a real cutoff, so the first one is always written.
+    private float shownCutoff = -1f;
+    // Only held while the HUD is hidden.
+    private MeshRenderer[] hudMeshes;
+
     void Awake()
     {
         if (ClockObj)
@@ -37,17 +47,21 @@
 
     void Update()
     {
-        if (GetComponent<FollowTargetBoundsCenter>() && GetComponent<FollowTargetBoundsCenter>().target)
+        if (!follow)
+            follow = GetComponent<FollowTargetBoundsCenter>();
+        if (follow && follow.target)
         {
-            if (!GetComponent<FollowTargetBoundsCenter>().target.gameObject.activeSelf)
+            if (!follow.target.gameObject.activeSelf)
             {
                 Destroy(gameObject);
             }
-            if (GetComponent<FollowTargetBoundsCenter>().target.root.GetComponent<EnemyScript>() && !GetComponent<FollowTargetBoundsCenter>().target.root.GetComponent<EnemyScript>().enabled)
+            Transform root = follow.target.root;
+            if (root != followedRoot || !followedEnemy)
             {
-                Destroy(gameObject);
+                followedRoot = root;
+                followedEnemy = root.GetComponent<EnemyScript>();
             }
-            if (GetComponent<FollowTargetBoundsCenter>().target.root.GetComponent<EnemyScript>() && GetComponent<FollowTargetBoundsCenter>().target.root.GetComponent<EnemyScript>().state == EnemyScript.State.Dead)
+            if (followedEnemy && (!followedEnemy.enabled || followedEnemy.state == EnemyScript.State.Dead))
             {
                 Destroy(gameObject);
             }
@@ -65,20 +79,37 @@
         {
             Destroy(gameObject);
         }
-        if (ClockObj && ClockObj.renderer)
+        if (ClockObj)
         {
             // For example, with Timer at 5 the start gives a ratio of 1, clamped to 0.99, so the
             // cutoff is 0.01; with 2.5 seconds left the cutoff is 0.5.
-            ClockObj.renderer.material.SetFloat("_Cutoff", 1f-(Mathf.Clamp(Timer/tmpTimer,0.001f,0.99f)));
+            float cutoff = 1f-(Mathf.Clamp(Timer/tmpTimer,0.001f,0.99f));
+            if (cutoff != shownCutoff)
+            {
+                Renderer clockRenderer = ClockObj.renderer;
+                if (clockRenderer)
+                {
+                    clockRenderer.material.SetFloat("_Cutoff", cutoff);
+                    shownCutoff = cutoff;
+                }
+            }
 
 
         }
         if (HUD.Get && HUD.Get.Hidden)
         {
-            foreach (MeshRenderer mr in gameObject.GetComponentsInChildren<MeshRenderer>())
+            if (hudMeshes == null)
+                hudMeshes = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+            foreach (MeshRenderer mr in hudMeshes)
             {
-                mr.enabled = false;
+                // Inactive children keep their setting until they become active.
+                if (mr && mr.enabled && mr.gameObject.activeInHierarchy)
+                    mr.enabled = false;
             }
+        }
+        else
+        {
+            hudMeshes = null;
         }
     }
 
